The function-key presets fall back to the default login's file only when the user's own file is missing or empty. If the user's file exists but cannot be read, the defaults are never tried, and a failure partway through can leave some slots filled and others blank. The error caption also names the user's file even when the default file is the one that failed. Loading should fall back to the defaults whenever the user's file is unusable and never keep a half-read set. Users also need a way to restore the default presets on demand, through a public ResetToDefault call.

Today Load does everything in one try block. It rebuilds functinWWWC as twelve fresh slots and creates a RemoteClient. It fetches the per-user file and fetches the default login's file only when the first result is null or empty. It then parses whatever bytes it has, writing each item straight into functinWWWC[fkey]. A single catch at the end shows the exception in a message box captioned with GetXmlFileName().

That shape has three consequences that follow directly from the lines. First, the fallback depends only on whether bytes came back. A per-user file that exists but holds broken XML makes dom.Load throw. Control jumps to the catch and the default file is never consulted, even though it could have supplied usable presets.

Second, because items are written straight into the live array, anything that throws after the first item has been applied leaves a mix: some slots carry titles and ww/wc values from the file and the rest stay blank. The existing catch comment admits this. dom.Load itself parses the whole document before any slot is touched, so this partial state depends on one of the CfgBase getters failing midway, which is probably possible for malformed attribute values. Either way, nothing keeps a half-read set out of functinWWWC.

Third, the caption of the error box is always the per-user file name. If the per-user file is empty and the default file is the broken one, the user is told the wrong file is at fault.

There is also a gap beyond robustness. Once a user has a per-user file, the default presets are unreachable. Load always prefers the per-user file, and Save always writes to it. A user who has made a mess of their twelve keys cannot get back to the shared defaults without someone deleting the file by hand.

My approach splits reading from committing. A private ReadFile takes the client and a file name and returns a fresh array of twelve slots, or null when the file is absent or empty. A parse failure propagates out of it. Slot construction moves into a small static CreateBlankSlots so the blank shape (fkey equal to the index, twelve entries) is defined once and shared by Load, ReadFile and the reset path. The existing parse loop moves into ReadFile almost unchanged. It writes into the local slots array instead of functinWWWC, so keeps its fkey range check and its "last item with a given fkey wins" behaviour.

Load then becomes a loop over two names, the per-user file and the default file. Each attempt has its own try. A null result means "not there" and moves on silently, as today. An exception is shown with that attempt's own file name as the caption and also moves on. The first array that comes back whole replaces functinWWWC, IsModify is cleared, and Load returns. If neither file yields presets, functinWWWC keeps the blank slots set at the top and IsModify is not touched. That matches today's early return when both files are missing.

I considered keeping one try and simply retrying the default inside the catch. That nests a second parse inside an exception handler and still writes into the live array, so the partial-state problem would remain. Building into a local array and assigning only on success fixes both problems at once and reads more plainly.

Creating the RemoteClient can probably throw as well. It sat inside the old try, so a failure there was shown with the per-user caption. I keep exactly that: the client is built once in its own try, and on failure Load shows the same message with GetXmlFileName() as caption and returns with the blank slots in place. While moving the parse, I also wrap the MemoryStream in a using block, since it was never disposed.

ResetToDefault is the on-demand half. It reads only the default file through ReadFile. On success it replaces functinWWWC and sets IsModify to true, so the caller's next Save writes the defaults over the per-user file. If the default file is absent or empty it returns false and leaves the current presets alone, since wiping a user's keys to blanks because the default is missing would be worse than doing nothing. If the default file is unreadable, it shows the error under the default file's name and returns false, again without touching the presets. Save itself needs no change: it still refuses to write while IsModify is false and still writes every slot with its index as fkey.

Take a per-user file cut off mid-element and a default file whose item with fkey 3 has Title "Lung" and ww 1500. Today dom.Load throws on the first file and a box appears captioned with the per-user name. functinWWWC is left as twelve blank slots, the default is never read, and functinWWWC[3].Title is the empty blank-slot title. With the new lines the same box appears, then the default file is read, functinWWWC[3].Title is "Lung", its ww is 1500, and IsModify is false.

Now take an empty per-user file and a broken default file. Today the error box is captioned with the per-user file name. With the new lines it is captioned with the default file name, and functinWWWC stays twelve blank slots with IsModify unchanged.

When the per-user file is well formed, nothing a caller sees changes. The constructor still loads at once, and functinWWWC[3] still carries whatever the file says for fkey 3. One observable difference is that a successful Load now assigns a different array instance from the one created at its start. Load already replaced the array on every call, though, so anyone holding the old reference was already out of date after a reload.

The class header comment and the catch comment both describe the old behaviour: the fallback only on a missing file, the half-read state and the wrong caption. They need rewriting to match. The comment explaining the blank slots moves to where they are now created. The header also mentions ResetToDefault as the other way IsModify becomes true.

A test should pin down four behaviours. A malformed per-user file followed by a good default file ends up with the default's presets. A good per-user file still wins over the default. Both files failing leaves twelve blank slots with fkey equal to their index. ResetToDefault returns true and sets IsModify when the default exists, and returns false without changing functinWWWC[3] when it does not. The message boxes make the failure paths awkward under a test runner. The success paths and the reset can be checked the same way the existing test checks slot 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps twelve function-key presets, each a title with ww and wc numbers, and moves them to and
  * from an XML file fetched through RemoteClient. The constructor loads at once, first from the
- * logged-in user's file and otherwise from the default login's file. Save writes the per-user file
- * only after outside code has set IsModify to true, because a successful Load clears it.
+ * logged-in user's file and otherwise from the default login's file; the default file is also used
+ * when the user's file cannot be read, and ResetToDefault brings its presets back on demand. Save
+ * writes the per-user file only after outside code or ResetToDefault has set IsModify to true,
+ * because a successful Load clears it.
  */
 using System;
 using System.IO;
@@ -42,32 +44,96 @@
 
 		public void Load()
 		{
+			// The slots are rebuilt with fkey equal to their index before any read, so an
+			// absent, empty or unreadable file still leaves twelve blank entries.
+			functinWWWC = CreateBlankSlots();
+
+			RemoteClient client;
 			try
 			{
-				// The slots are rebuilt with fkey equal to their index before any read, so an
-				// absent, empty or unreadable file still leaves twelve blank entries.
-				functinWWWC = new FunctinWWWC[12];
-				for (int i = 0; i < 12; i++)
+				client = new RemoteClient(globalInfo.SqlConnect, globalInfo.UseRemoting);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.ToString(), GetXmlFileName(),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			//파일 없으면... 기본 파일로 하기
+			// The per-user file is tried first and the default login's file second. A file that is
+			// absent or empty is passed over silently; one that cannot be read is reported under its
+			// own name and then passed over as well.
+			string[] fileNames = new string[] { GetXmlFileName(), GetXmlFileNameDefault() };
+			foreach (string fileName in fileNames)
+			{
+				try
 				{
-					functinWWWC[i] = new FunctinWWWC();
-					functinWWWC[i].fkey = i;
+					FunctinWWWC[] slots = ReadFile(client, fileName);
+					if (slots == null)
+						continue;
+
+					functinWWWC = slots;
+					IsModify = false;
+					return;
 				}
-
+				catch (Exception e)
+				{
+					MessageBox.Show(e.ToString(), fileName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			// When neither file gives presets, the blank slots stay and IsModify is left unchanged.
+		}
+
+		// Replaces the presets with those of the default login's file and sets IsModify, so the
+		// next Save writes them over the per-user file. Returns false and leaves the current presets
+		// untouched when the default file is absent, empty or unreadable.
+		public bool ResetToDefault()
+		{
+			string fileName = GetXmlFileNameDefault();
+			try
+			{
 				RemoteClient client = new RemoteClient(globalInfo.SqlConnect, globalInfo.UseRemoting);
-				byte[] bytes = client.LoadSystemFile(GetXmlFileName());
-
-				//파일 없으면... 기본 파일로 하기
-				if (bytes == null || bytes.Length == 0)
-				{
-					bytes = client.LoadSystemFile(GetXmlFileNameDefault());
-					if (bytes == null || bytes.Length == 0)
-					{
-						return;
-					}
-				}
-
+				FunctinWWWC[] slots = ReadFile(client, fileName);
+				if (slots == null)
+					return false;
+
+				functinWWWC = slots;
+				IsModify = true;
+				return true;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.ToString(), fileName,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		private static FunctinWWWC[] CreateBlankSlots()
+		{
+			FunctinWWWC[] slots = new FunctinWWWC[12];
+			for (int i = 0; i < 12; i++)
+			{
+				slots[i] = new FunctinWWWC();
+				slots[i].fkey = i;
+			}
+			return slots;
+		}
+
+		// Reads one file into a fresh set of twelve slots. Returns null when the file is absent or
+		// empty; a file that cannot be parsed throws, so no half-read set ever reaches functinWWWC.
+		private FunctinWWWC[] ReadFile(RemoteClient client, string fileName)
+		{
+			byte[] bytes = client.LoadSystemFile(fileName);
+			if (bytes == null || bytes.Length == 0)
+				return null;
+
+			FunctinWWWC[] slots = CreateBlankSlots();
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
 				XmlDocument dom = new XmlDocument();
-				MemoryStream stream = new MemoryStream(bytes);
 				dom.Load(stream);
 
 				XmlNode root = dom.DocumentElement;
@@ -85,25 +151,16 @@
 								// overwrites the earlier item.
 								if (fkey >= 0 && fkey < 12)
 								{
-									functinWWWC[fkey].Title = GetString(child2, "Title", "");
-									functinWWWC[fkey].ww = GetFloat(child2, "ww", 0.0F);
-									functinWWWC[fkey].wc = GetFloat(child2, "wc", 0.0F);
+									slots[fkey].Title = GetString(child2, "Title", "");
+									slots[fkey].ww = GetFloat(child2, "ww", 0.0F);
+									slots[fkey].wc = GetFloat(child2, "wc", 0.0F);
 								}
 							}
 						} //end child2
 					} //end if("functionWWWL")
 				} //end child
-				IsModify = false;
-
-			}
-			catch (Exception e)
-			{
-				// On failure the entries read so far stay set and IsModify is left unchanged; the
-				// caption shows the per-user file name even when the default file was the one
-				// being read.
-				MessageBox.Show(e.ToString(), GetXmlFileName(),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			}
+			return slots;
 		}
 
 		public void Save()
